The voucher search always shows the "include cancelled" and "include used" check boxes and always starts them unticked, whatever the window was opened with. When the payment screen opens it to pick a voucher to pay with, nothing stops the user from including cancelled or used vouchers. The full voucher browser opens with cancelled and used vouchers excluded, even though their columns are shown.

Only offer those check boxes where the window allows them, and start them ticked there. Hide them and never include those vouchers where it doesn't. The status columns should follow the check boxes while the window is open.

The window takes two flags, `IncludeCancelados` and `IncludeUtilizados`, in its constructor. Today they only decide which grid columns are visible and offered in the column chooser. When `ChkIncCancelados` and `ChkIncUtilizados` load, `Controls_Loaded` forces both to `false` and leaves them visible. `GetFilteredItems` then passes `ChkCancelados.IsChecked.Value` and `ChkUtilizados.IsChecked.Value` straight to `Facade.GetVales`. So the check boxes and the flags do not agree about anything.

Both callers suffer from this. The payment screen opens the window with `false, false`. The user can still tick "include cancelled", and the query becomes `GetVales(text, true, false)`. The grid then lists cancelled vouchers, but the Cancelado column is hidden and left out of the column chooser, so the user cannot tell them apart and may pick one to pay with. The main browser opens with `true, true`. Its status columns are visible, but the check boxes start unticked, so the first query is `GetVales(text, false, false)` and those columns can only show false in its results.

I want the flags to mean "this window allows including that kind of voucher". Where a flag is set, its check box is shown and starts ticked. Where it is not set, the check box is collapsed and unticked. `GetFilteredItems` also ANDs each flag with its check box, so a disallowed kind is never requested, even if something ticks the hidden box. With a flag false, `&&` short-circuits and the check box is not read at all.

Column visibility should then follow the check box rather than the bare flag. An unticked "include cancelled" box means no cancelled rows can appear, so the Cancelado and FechaCancelacion columns carry nothing. `ShowInColumnChooser` stays tied to the flag only. That way a disallowed column never turns up in the chooser. An allowed one can still be picked from it while hidden.

The catch is load order. The grid and the check boxes raise their loaded events independently, so I keep the grid in a new `GridVales` field. I move the column logic into one `UpdateEstadoColumns` helper. It does nothing until the grid exists. Until a check box has loaded, its columns fall back to the flag, which is exactly today's behaviour. The grid-loaded handler calls the helper, and so does each check box when it loads. The helper also runs whenever a check box's `EditValueChanged` fires. `Controls_Loaded` can fire again, as the combo branch already admits, so I detach the handler before attaching it to avoid a double subscription. As before, a reload resets the box, now to the flag instead of `false`. I considered leaving the check boxes visible but disabled where not allowed. Collapsing them is cleaner for the payment flow, where the options make no sense at all.

Here is what callers will notice. The payment screen no longer shows the two check boxes and always queries with `false, false`. The main browser opens with both boxes ticked, and its first query becomes `GetVales(text, true, true)` instead of `GetVales(text, false, false)`. Its columns start visible as today. Unticking "include cancelled" hides Cancelado and FechaCancelacion until it is ticked again. The parameterless constructor passes `false, false`, so it behaves like the payment screen.

A test should pin down four things. With `false, false`, `GetFilteredItems` asks for neither kind even when a check box is forced to true. With `true, true` and untouched boxes, it asks for both. Toggling a box flips only its two columns. The column chooser never lists a column whose flag is false.

The doc comment on `GetFilteredItems` says it reads both check boxes. That is no longer true when a flag is off, so it needs rewording. The new handler wraps its call in the same try/catch with `ExceptionHandler.HandleException` that every other handler in the class uses.

@@ -30,6 +30,11 @@
         private DevExpress.Xpf.Editors.CheckEdit ChkCancelados;
         private DevExpress.Xpf.Editors.CheckEdit ChkUtilizados;
 
+        /// <summary>
+        /// Assigned in EntitySelectionControl_GridControlLoaded. Null until the grid has loaded.
+        /// </summary>
+        private GridControl GridVales;
+
         private BranchFacade Facade => base.Facade as BranchFacade;
 
         public bool IncludeCancelados { get; set; }
@@ -58,12 +63,13 @@
         }
 
         /// <summary>
-        /// Reads the text box and both check boxes, so they must have loaded. IsChecked.Value
-        /// throws if IsChecked is null.
+        /// Reads the text box, and each check box whose include flag is set, so they must have
+        /// loaded. IsChecked.Value throws if IsChecked is null. Cancelled or used vouchers are
+        /// never requested when their include flag is not set.
         /// </summary>
         public override List<EntitySelectionData> GetFilteredItems(WaitCursorHelper wait)
         {
-            return Facade.GetVales(TxtDoc.Text, ChkCancelados.IsChecked.Value, ChkUtilizados.IsChecked.Value).Cast<EntitySelectionData>().ToList();
+            return Facade.GetVales(TxtDoc.Text, IncludeCancelados && ChkCancelados.IsChecked.Value, IncludeUtilizados && ChkUtilizados.IsChecked.Value).Cast<EntitySelectionData>().ToList();
         }
 
         public override bool GetHasValidationErrors()
@@ -117,11 +123,21 @@
                         break;
                     case "ChkIncCancelados":
                         ChkCancelados = sender as DevExpress.Xpf.Editors.CheckEdit;
-                        ChkCancelados.IsChecked = false;
+                        // Starts with the include flag, and is hidden when the flag is not set.
+                        ChkCancelados.IsChecked = IncludeCancelados;
+                        ChkCancelados.Visibility = IncludeCancelados ? Visibility.Visible : Visibility.Collapsed;
+                        ChkCancelados.EditValueChanged -= ChkEstado_EditValueChanged;
+                        ChkCancelados.EditValueChanged += ChkEstado_EditValueChanged;
+                        UpdateEstadoColumns();
                         break;
                     case "ChkIncUtilizados":
                         ChkUtilizados = sender as DevExpress.Xpf.Editors.CheckEdit;
-                        ChkUtilizados.IsChecked = false;
+                        // Starts with the include flag, and is hidden when the flag is not set.
+                        ChkUtilizados.IsChecked = IncludeUtilizados;
+                        ChkUtilizados.Visibility = IncludeUtilizados ? Visibility.Visible : Visibility.Collapsed;
+                        ChkUtilizados.EditValueChanged -= ChkEstado_EditValueChanged;
+                        ChkUtilizados.EditValueChanged += ChkEstado_EditValueChanged;
+                        UpdateEstadoColumns();
                         break;
                     case "CmbTipoDoc":
                         // The list is built only once, since Loaded can fire again.
@@ -171,27 +187,45 @@
         {
             try
             {
-                var gc = sender as GridControl;
-                var colUtilizado = gc.Columns["Utilizado"];
-                var colFechaUso = gc.Columns["FechaUso"];
-                var colCancelado = gc.Columns["Cancelado"];
-                var colFechaCancelacion = gc.Columns["FechaCancelacion"];
-
-                // Each column is shown, and offered in the column chooser, only when its include
-                // flag is set.
-                colUtilizado.Visible = IncludeUtilizados;
-                colUtilizado.ShowInColumnChooser = IncludeUtilizados;
-                colFechaUso.Visible = IncludeUtilizados;
-                colFechaUso.ShowInColumnChooser = IncludeUtilizados;
-                colCancelado.Visible = IncludeCancelados;
-                colCancelado.ShowInColumnChooser = IncludeCancelados;
-                colFechaCancelacion.Visible = IncludeCancelados;
-                colFechaCancelacion.ShowInColumnChooser = IncludeCancelados;
-            }
-            catch (Exception err)
-            {
-                ExceptionHandler.HandleException(err, this);
-            }
+                GridVales = sender as GridControl;
+                UpdateEstadoColumns();
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.HandleException(err, this);
+            }
+        }
+
+        private void ChkEstado_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            try
+            {
+                UpdateEstadoColumns();
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.HandleException(err, this);
+            }
+        }
+
+        private void UpdateEstadoColumns()
+        {
+            if (GridVales == null)
+                return;
+
+            // Each column is offered in the column chooser only when its include flag is set, and
+            // shown only when its check box is also ticked (or has not loaded yet).
+            var verUtilizados = IncludeUtilizados && (ChkUtilizados == null || ChkUtilizados.IsChecked == true);
+            var verCancelados = IncludeCancelados && (ChkCancelados == null || ChkCancelados.IsChecked == true);
+
+            GridVales.Columns["Utilizado"].Visible = verUtilizados;
+            GridVales.Columns["Utilizado"].ShowInColumnChooser = IncludeUtilizados;
+            GridVales.Columns["FechaUso"].Visible = verUtilizados;
+            GridVales.Columns["FechaUso"].ShowInColumnChooser = IncludeUtilizados;
+            GridVales.Columns["Cancelado"].Visible = verCancelados;
+            GridVales.Columns["Cancelado"].ShowInColumnChooser = IncludeCancelados;
+            GridVales.Columns["FechaCancelacion"].Visible = verCancelados;
+            GridVales.Columns["FechaCancelacion"].ShowInColumnChooser = IncludeCancelados;
         }
 
         private void TxtDoc_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
